The flash-and-disappear monster skill does more per-frame work than it needs to. Every unit running it repeats the same elapsed-time arithmetic during the opening wait, when nothing happens. While flickering it works out both the hidden and the shown gap although only one applies, and it looks up the visual manager on every toggle. After the time is up it looks up the trigger manager even for a unit already marked destroyed. Please make the update cheaper, since many units may vanish at once. Flicker timing, renderer toggles and removal must stay exactly as they are.

Update runs every frame for each unit that carries this skill, so anything it repeats is multiplied by the number of vanishing units. It has three phases: a quiet one up to 40% of m_fTotalTime, a flicker phase up to the full time, and a removal phase after that. The quiet phase should be almost free, yet it goes through both tests, reading Time.time twice, subtracting fTime twice and multiplying m_fTotalTime by 0.4f, only to find there is nothing to do.

The 40% threshold depends only on m_fTotalTime, which Start sets, so Start is the right place to work it out. Update can then take the elapsed time once and leave immediately while it is at or below that threshold. I keep the subtraction rather than storing absolute start and end times. Comparing Time.time with fTime plus a duration rounds differently from comparing the difference with the duration, and could move a phase change by a frame. That saves one subtraction at most, which is not worth a timing shift.

Take a skill time of 5 seconds, so the threshold is 2. At 1 second elapsed, the present lines test 1 against 5, then 1 against 2, and fall out of both branches. The new lines make one comparison, 1 against 2, and return. At exactly 2 seconds the present test is a strict greater-than, so nothing happens yet. The early exit therefore has to use less-than-or-equal. A skill time of zero also keeps its behaviour: at zero elapsed neither version acts, and any later frame goes to removal.

In the flicker phase both gaps are computed and clamped, but the condition uses the disappear gap only while bActiveVisual is false and the appear gap only while it is true. Choosing the base, 0.1f or 0.5f, from bActiveVisual and subtracting fAccel gives the one gap that matters. The clamps can go as well. fActiveTime starts at zero, is reset to zero and only gains deltaTime, so it is never negative. Being less than a negative gap is then just as false as being less than zero.

Two frames show that this holds. After 20 flicker frames fAccel is about 0.06, so a shown unit with 0.3 seconds accumulated is compared with 0.44 and waits in both versions. After 34 frames fAccel is about 0.102. For a hidden unit with 0.016 accumulated, the present code clamps the gap from -0.002 to 0 and toggles, and the new code compares with -0.002 and toggles too. The comment that speaks of clamping has to change with this, because it would otherwise describe code that is gone.

Each toggle also asks Manager for the visual manager, and toggles become more frequent as the gaps shrink, until they can happen on every frame. I fetch it on the first toggle and hold it for the rest of the run. Fetching it in Start would be simpler, but it would move the lookup to a moment when the manager may not be ready, and would pay for it even if the unit never flickers. Start clears the held reference so that a restarted skill looks it up afresh. This assumes the manager is not swapped in the middle of a flash, which is probably so but should be checked.

In the removal phase the trigger manager is fetched before bDestroy is checked, so a unit already marked destroyed still pays for a lookup whose result is unused. Moving the fetch inside the check removes that. I deliberately leave the trigger being created on every frame until bDestroy is set. Limiting it to one would save allocations, but it would change how many removal triggers are issued, and that is a question of behaviour rather than cost.

A test should drive the clock through a whole run and compare the sequence of RendererEnable calls, including their frames and flags, with the present sequence. It should cover the frame exactly on the 40% mark, the frames around the 34th where the hidden gap goes below zero, and the removal phase with bDestroy both false and true. It should also call Start a second time and confirm that the manager is looked up again.

@@ -13,6 +13,8 @@
 	float fAccel								= 0.0f;			// 가속
 	bool bActiveVisual									= false;		// 표현 활성
 	float m_fTotalTime			= 0.0f;		//총 시간
+	float m_fFlashTime			= 0.0f;		// 점멸 시작 시간
+	CVisualManager m_pFlashVisualManager	= null;		// 점멸에 사용하는 표현 관리자
 
 	//====================================================================
 	//	초기화
@@ -28,6 +30,9 @@
 	{
 		fTime										= UnityEngine.Time.time;
 		m_fTotalTime			= m_sMonsterSkill.fTime;
+		m_fFlashTime			= m_fTotalTime * 0.4f;
+		// Looked up again on the first toggle of this run.
+		m_pFlashVisualManager	= null;
 	}
 
 
@@ -36,37 +41,44 @@
 	//====================================================================
 	public override void Update()
 	{
-		if( UnityEngine.Time.time - fTime > m_fTotalTime )
+		float fElapsed	= UnityEngine.Time.time - fTime;
+		// Nothing happens before the flash starts, so leave after a single comparison.
+		if( fElapsed <= m_fFlashTime )
 		{
-			CTriggerManager pTriggerManager	= (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
+			return;
+		}
+
+		if( fElapsed > m_fTotalTime )
+		{
 			if( !m_pUnit.bDestroy )
 			{
+				CTriggerManager pTriggerManager	= (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
 				pTriggerManager.CreateTrigger(new CTriggerRemoveUnitAddRemoveCount(UnityEngine.Time.time, 0.0f, m_pUnit.iIndex));
 			}
 		}
-		else if( UnityEngine.Time.time - fTime > m_fTotalTime * 0.4f )
+		else
 		{
 			fActiveTime	+= UnityEngine.Time.deltaTime;
 			// fAccel grows by 0.003 per frame, not per second. After 20 frames the hidden gap is
 			// 0.1−0.06 = 0.04 s and the shown gap is 0.44 s. After 34 frames the hidden gap is
-			// clamped to 0.
+			// below 0. fActiveTime is never negative, so such a gap simply means no wait.
 			fAccel																+= 0.003f;
 
-			float fTempDisappearTime	= 0.1f - fAccel;
-			float fTempAppearTime					= 0.5f - fAccel;
-			if( fTempDisappearTime < 0.0f ) fTempDisappearTime		= 0.0f;
-			if( fTempAppearTime < 0.0f ) fTempAppearTime	= 0.0f;
-			// While hidden, the skill waits the disappear gap before showing the unit. While
-			// shown, it waits the appear gap before hiding it.
-			if( fActiveTime < fTempDisappearTime && !bActiveVisual || fActiveTime < fTempAppearTime && bActiveVisual )
+			// While hidden, the skill waits the disappear gap (from 0.1 s) before showing the
+			// unit. While shown, it waits the appear gap (from 0.5 s) before hiding it.
+			float fTempGapTime	= ( bActiveVisual ? 0.5f : 0.1f ) - fAccel;
+			if( fActiveTime < fTempGapTime )
 			{
 				return;
 			}
 			fActiveTime				= 0.0f;
 
 			bActiveVisual							= !bActiveVisual;
-			CVisualManager pVisualManager	= (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
-			pVisualManager.RendererEnable(m_pUnit.pVisual.sVisualIndex, bActiveVisual, false);
+			if( m_pFlashVisualManager == null )
+			{
+				m_pFlashVisualManager	= (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
+			}
+			m_pFlashVisualManager.RendererEnable(m_pUnit.pVisual.sVisualIndex, bActiveVisual, false);
 		}
 	}
 }
